A paste option suggests a target name that the user can type over, but once it has been changed there is no way back to the suggestion. The option does not say that the current name differs from the suggested one, and offers nothing to restore it. A copied option even forgets its suggestion. For options with an editable name, a bindable, change-notifying indication that the suggestion can be restored is wanted, plus an operation that restores it. Copies must support this too. Existing seeding of the name, including deliberately emptied names in copies, should stay as it is.

The option holds two names: DefaultName, the suggestion, and EditedName, what the user ends up with. The only link between them is in the DefaultName setter, which writes the suggestion into EditedName while EditedName is null or empty. After that the two drift apart silently. Nothing compares them, nothing announces that they differ, and DefaultName deliberately raises no notification, so a view cannot reliably work it out by itself either.

Take DefaultName "Motor" on an option with HasEditableName true. EditedName is seeded with "Motor", and the user types "Pump". Today, assigning DefaultName = "Motor" again does nothing useful, because EditedName is no longer empty, so the user has to remember and retype the suggestion. With the new members, CanResetName turns true when "Pump" is entered; ResetName puts "Motor" back into EditedName and CanResetName returns to false. Typing "Motor" by hand also turns it false, since the flag depends on the two values and not on whether somebody touched the field.

I want the flag to be true only when three things hold: the name is editable, there is a non-empty suggestion, and EditedName differs from it. The editable condition matters because offering a reset on an option whose name cannot be edited makes no sense. The suggestion condition matters because paste options are created in several places with HasEditableName = true and no DefaultName in the initializer; those must not offer a reset to nothing. An emptied EditedName does count as different, so clearing the box with "Motor" as the suggestion still leaves a way back.

A purely computed property would be shorter, but three setters feed it, and seeding calls one setter from within another. Halfway through seeding, the new suggestion is already stored while EditedName is still empty, so a before-and-after comparison in each setter would announce a change that never really happened. I prefer a stored flag that one private helper recalculates after each setter has done its work. It goes through Set like the neighbouring flags, which probably stays quiet when the value is unchanged. The flag's setter is private, so callers can only read it.

I also considered letting an untouched name follow a later change of DefaultName. That would alter what callers get today: with EditedName at "Motor", setting DefaultName to "Drive" leaves "Motor" in place. I keep that, and the option then simply reports that "Drive" can be restored. For the same reason ResetName is an explicit call and not a side effect of any setter. It is a plain method, because these lines show no command type I could build on; a view can wrap it in whatever command it already uses.

Copy needs attention, because PasteAction.Copy duplicates its option through it, and the comment states that DefaultName is not carried over. A copied option with EditedName "Pump" would therefore have a null suggestion and could never be reset. Carrying it through the property would introduce a subtle change: for an original with DefaultName "Motor" and EditedName emptied to "", the setter would seed the copy with "Motor", whereas today the copy keeps "". Writing the backing field in the initializer avoids that. It goes first, so that the EditedName and HasEditableName setters that follow compute the flag against the right suggestion. The visible difference is that a copy now returns the original's DefaultName, and the comment has to say so.

HasEditableName has to refresh the flag as well, in both directions. It does so after its own notification, and its early return for an unchanged value is harmless because the flag cannot change in that case.

Tests should pin down the "Motor" and "Pump" sequence with its notifications for CanResetName, the case without a suggestion, and the switch of HasEditableName from true to false while the names differ. ResetName should leave EditedName alone when the flag is false. For copies, I would check that "Pump" can be reset to "Motor", that an emptied name arrives empty but resettable, and that resetting the copy leaves the original's EditedName untouched.

@@ -13,6 +13,7 @@
     public class PasteOptionViewModel : ViewModelBase
     {
         private string _additionalInformation;
+        private bool _canResetName;
         private string _defaultName;
         private bool _dontChange;
         private string _editedName;
@@ -31,12 +32,14 @@
         public PasteOptionViewModel() { IsEnabled = true; }
 
         /// <summary>
-        /// OptionalDialog and Dialog are shared with the original and DefaultName is not carried
-        /// over; IsSelected is set before Dialog, so the Dialog-based selection guards do not apply
+        /// OptionalDialog and Dialog are shared with the original. The default name is copied
+        /// through its field, so that an emptied EditedName is not seeded again in the copy.
+        /// IsSelected is set before Dialog, so the Dialog-based selection guards do not apply
         /// during the copy.
         /// </summary>
         public PasteOptionViewModel Copy() => new()
         {
+            _defaultName = _defaultName,
             EditedName = EditedName,
             IsEnabled = IsEnabled,
             HasEditableName = HasEditableName,
@@ -63,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the name is editable and differs from an existing default name.
+        /// </summary>
+        public bool CanResetName
+        {
+            get { return _canResetName; }
+            private set { Set(ref _canResetName, value, "CanResetName"); }
+        }
+
         public string DefaultName
         {
             get { return _defaultName; }
@@ -72,13 +84,34 @@
                 // Seeds EditedName only while no name has been entered; DefaultName itself raises
                 // no change notification.
                 if (string.IsNullOrEmpty(EditedName)) EditedName = DefaultName;
+                UpdateCanResetName();
             }
         }
 
         public string EditedName
         {
             get { return _editedName; }
-            set { Set(ref _editedName, value, "EditedName"); }
+            set
+            {
+                Set(ref _editedName, value, "EditedName");
+                UpdateCanResetName();
+            }
+        }
+
+        /// <summary>
+        /// Puts the default name back into EditedName; does nothing unless CanResetName is true.
+        /// </summary>
+        public void ResetName()
+        {
+            if (CanResetName)
+                EditedName = DefaultName;
+        }
+
+        private void UpdateCanResetName()
+        {
+            CanResetName = HasEditableName
+                && !string.IsNullOrEmpty(DefaultName)
+                && EditedName != DefaultName;
         }
 
         public bool HasAdditionalInformation => !string.IsNullOrEmpty(AdditionalInformation);
@@ -101,6 +134,7 @@
                 // this flag both ways.
                 HasAdditionalOptions = _hasEditableName;
                 RaisePropertyChanged("HasEditableName");
+                UpdateCanResetName();
             }
         }
 
